The result page view model repeats itself and hides its rules. The icon folder and the key for the default project name are each written out twice. The project selection is matched against the tree in two nearly identical branches. Device creation mixes popup handling, subgraph targets, connection filtering and new-project settings in one long block. Anyone changing one of these rules has to find every copy, or read the whole block first. Please simplify this so that each rule is stated once and is easy to find. Creating devices, refreshing and the resulting selection must behave as they do today.

The weakness here is not a wrong result but the number of places that hold the same decision. The icon folder string is passed to the base constructor and written again inside IconPath. The call that computes NewProjectName from SelectedProject.Project and the root project key stands in the create-command handler and again in Refresh. The selection code has two branches that end in the same search and the same fallback. Each copy is correct today, and each can drift from its twin.

CreateDevices has a different problem. Inside one try block it opens the popup, looks up the solution, queries two kinds of connection, assigns a target to every subgraph, filters the connections, sets the naming options and the parent, and finally executes. The try and finally exist only for the popup, yet a reader has to go through all the graph handling to see that.

I want CreateDevices to keep the popup and the execution, and to hand the assembly of the command to a method that returns an AddConnectedSubGraphsCommand. The assembly has to stay inside the try block. A failure while building the command closes the popup today, because finally covers it. Building the command before StartWaitingPopup would look tidier, but the popup would then appear later and the preparation would run without it, so I leave the call where it is.

Within the assembly, two parts deserve names. One walks SubGraphRoots and chooses the target: a Network goes to the solution, anything else to the project that was passed in. The other gathers the logical and the ordinary connections as one sequence. The filtering against Exists and the naming options are short enough to stay in the building method, where they read as the remaining steps.

Order matters in one spot. The present code asks the result graph for both kinds of association before it loops over the subgraphs, and it filters them only after the loop. GetSubGraphMetaInfo receives the same result graph, and whether it changes that graph would have to be checked. I avoid depending on the answer by fetching the connections first and calling the subgraph step afterwards. The filter must still come after the loop, because Exists looks at the subgraphs already collected in the command. Filtering earlier would test against an empty list and keep every connection.

The method that gathers the connections is an ordinary method, not an iterator. Both GetIdentifiableAssociations calls therefore happen when it is called, and only the OfType and Concat steps stay deferred, exactly as now. With an iterator, the queries themselves would slip behind the loop. The one shift I accept is that the solution is looked up just after those two queries instead of just before them. These are plain lookups, so I expect no effect from that.

Take a result with two subgraph roots, a Network and a device, and three connections, one of which lies inside the device subgraph. The present code gives two entries in SubGraphMetaInfos, the first targeting the solution and the second targeting the project, and two entries in Connections. The new arrangement does the same: the loop fills both entries first, then the filter drops the one connection that a subgraph already holds. Logical connections still come before ordinary ones, since the concatenation order is kept.

The new-project settings keep their condition. When newProjectNameId is null, the command receives null as its name id and no parent is assigned. When it is, say, "Plant_1", the parent is the project that owns the core's current device. I leave the null check as it stands, because GetCurrentDevice and GetProject should not be called when no project is going to be created.

For the selection, the two branches differ only in which project they look for: the solution's default project when nothing was selected, otherwise the project behind the old selection. Everything after that is the same, namely the first view model in the flat list whose Project matches, or else the first tree root. So I decide on the wanted project first and search once. GetDefaultProject is still called only when there was no earlier selection, because the conditional evaluates just one side.

The fallback can be stated more directly. ProjectRoots has just been built with root as its only element, so its first element is root, and root cannot be null because GetAsFlatList is called on it. The copy of the flat list into an ObservableCollection also serves nothing, since it is a local that is only searched. Suppose the tree holds root, A and B. An old selection on B gives the new view model for B both before and after. An old selection on a project that has since gone gives root in both. With no selection and A as the default project, both give A.

For the project name, a small private method that refreshes NewProjectName from the current selection fits both callers. It keeps the same requirement that SelectedProject is not null. In Refresh it still has to run after the tree has been rebuilt, and in the create handler it still runs before OnCreateDevicesExecute. I considered calling it from the selection code as well, but that code also handles the AvailableProjectsChanged event, and the name would then change at moments when it does not change today.

The two strings become private constants. A constant is a good fit for the icon folder, because a constructor initializer cannot use an instance member but can use a constant. IconPath then becomes a plain concatenation, with the same pack prefix, folder and file name as the formatted string produces now. The folder contains no braces and was only ever an argument to the format, so nothing about escaping changes.

Nothing that other code can reach changes its name or signature: the additions are all private, and CreateDevices and GetDefaultProjectName remain the same overrides. I know that the plant data tests obtain a ResultPageViewModel through a Calculate helper, and that keeps working untouched. A shared base for the sibling result pages, which have similar Exists filters, would remove more repetition, but it would tie several products together and goes well beyond this page.

Tests should pin the parts where a slip would go unnoticed. One should check that a Network root targets the solution while another root targets the given project, and that a connection inside a subgraph is not also listed on the command. One should cover a null and a non-null project name id, looking at the parent. A third group should cover the selection: no earlier selection, an earlier selection that still exists, and one that has vanished and falls back to the root. Finally, a failure while the command is being built should still close the waiting popup.

@@ -29,6 +29,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Folder of the page icons, relative to the application pack URI.
+        /// </summary>
+        private const string IconFolder = "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/";
+
+        /// <summary>
+        /// Text key of the name that a newly created root project gets by default.
+        /// </summary>
+        private const string RootProjectNameKey = "SiriusPlantConfigurator.RootProjectNameId";
+
         readonly ServiceWrapperBase _serviceWrapper;
         readonly SiriusPlantValueObject _siriusPlantValueObject;
         /// <summary>
@@ -42,7 +52,7 @@
         #region Constructors
 
         public ResultPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition pageModel, ServiceWrapperBase serviceWrapper, SiriusPlantValueObject siriusPlantValueObject)
-            : base(core, pageModel, "SiriusPlantConfigurator", "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/")
+            : base(core, pageModel, "SiriusPlantConfigurator", IconFolder)
         {
             #region Validation
 
@@ -76,7 +86,7 @@
 
         public override string IconPath
         {
-            get { return string.Format("pack://application:,,,{0}icon_stack1_b24.svg", "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/"); }
+            get { return "pack://application:,,," + IconFolder + "icon_stack1_b24.svg"; }
         }
 
         #endregion
@@ -97,38 +107,7 @@
             {
                 core.StartWaitingPopup("SiriusPlantConfigurator.WaitingPopupTitle", "SiriusPlantConfigurator.WaitingPopupText");
 
-                var solution = _serviceWrapper.GlobalSolutionGraph.GetSolution();
-                var logCons = result.ResultGraph.GetIdentifiableAssociations<LogicalConnection>();
-                var cons = result.ResultGraph.GetIdentifiableAssociations<Connection>();
-
-                var command = new AddConnectedSubGraphsCommand();
-                foreach (var sub in result.SubGraphRoots)
-                {
-                    // Network subgraphs always go to the solution, which is cast to Project. Any
-                    // other subgraph goes into the project the caller passed in.
-                    var target = sub is Network ? (Project)solution : project;
-
-                    var subGraphMetaInfo = ResultCalculationHelper.GetSubGraphMetaInfo(sub, result.ResultGraph, target);
-                    command.SubGraphMetaInfos.Add(new SubGraphMetaInfo { SubGraph = subGraphMetaInfo, Target = target });
-                }
-                // Adds both logical and ordinary connections, but only those that no subgraph
-                // already holds. This keeps each association from being added twice.
-                var rescalculationCons = logCons.OfType<IdentifiableAssociation>().Concat(cons).Where(a => !Exists(command.SubGraphMetaInfos, a));
-                command.Connections.AddRange(rescalculationCons);
-                // The command must leave the project name unchanged, because the name was already
-                // made unique by GetDefaultProjectName.
-                command.DoNotAdjustProjectName = true; // Wird vom SelectionTool adjustiert.
-                command.NewProjectNameId = newProjectNameId;
-                // A parent is set only when a new project is to be created; it is the project that
-                // owns the core's current device.
-                if (newProjectNameId != null)
-                {
-                    var device = Core.GetCurrentDevice();
-                    var projectParent = _serviceWrapper.GlobalSolutionGraph.GetProject(device);
-                    command.NewProjectParent = projectParent;
-                }
-
-                command.Execute(null);
+                BuildAddDevicesCommand(project, newProjectNameId, result).Execute(null);
             }
             finally
             {
@@ -145,6 +124,66 @@
         private static bool Exists(IList<SubGraphMetaInfo> subGraphMetaInfos, IIdentifiable<string> identifiable)
         {
             return subGraphMetaInfos.Select(s => s.SubGraph).Any(g => g.ExistsIdentifiable(identifiable));
+        }
+
+        /// <summary>
+        /// Builds the command that adds all result subgraphs and the connections outside of them.
+        /// </summary>
+        private AddConnectedSubGraphsCommand BuildAddDevicesCommand(Project project, string newProjectNameId, ConfiguratorResultBase result)
+        {
+            // The connections are queried before the subgraphs are built from the same graph, but
+            // filtered afterwards, because the filter needs the finished subgraphs.
+            var connections = GetResultConnections(result);
+
+            var command = new AddConnectedSubGraphsCommand();
+            AddSubGraphs(command, project, result);
+            // Only connections that no subgraph already holds, so that none is added twice.
+            command.Connections.AddRange(connections.Where(a => !Exists(command.SubGraphMetaInfos, a)));
+
+            // The command must leave the project name unchanged, because the name was already
+            // made unique by GetDefaultProjectName.
+            command.DoNotAdjustProjectName = true; // Wird vom SelectionTool adjustiert.
+            command.NewProjectNameId = newProjectNameId;
+            // A parent is set only when a new project is to be created; it is the project that
+            // owns the core's current device.
+            if (newProjectNameId != null)
+            {
+                var device = Core.GetCurrentDevice();
+                command.NewProjectParent = _serviceWrapper.GlobalSolutionGraph.GetProject(device);
+            }
+            return command;
+        }
+
+        private void AddSubGraphs(AddConnectedSubGraphsCommand command, Project project, ConfiguratorResultBase result)
+        {
+            var solution = _serviceWrapper.GlobalSolutionGraph.GetSolution();
+            foreach (var sub in result.SubGraphRoots)
+            {
+                // Network subgraphs always go to the solution, which is cast to Project. Any
+                // other subgraph goes into the project the caller passed in.
+                var target = sub is Network ? (Project)solution : project;
+
+                var subGraph = ResultCalculationHelper.GetSubGraphMetaInfo(sub, result.ResultGraph, target);
+                command.SubGraphMetaInfos.Add(new SubGraphMetaInfo { SubGraph = subGraph, Target = target });
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical connections of the result, followed by the ordinary ones.
+        /// </summary>
+        private static IEnumerable<IdentifiableAssociation> GetResultConnections(ConfiguratorResultBase result)
+        {
+            var logicalConnections = result.ResultGraph.GetIdentifiableAssociations<LogicalConnection>();
+            var connections = result.ResultGraph.GetIdentifiableAssociations<Connection>();
+            return logicalConnections.OfType<IdentifiableAssociation>().Concat(connections);
+        }
+
+        /// <summary>
+        /// Derives a fresh default name from the current selection. SelectedProject must be set.
+        /// </summary>
+        private void UpdateNewProjectName()
+        {
+            NewProjectName = GetDefaultProjectName(SelectedProject.Project, RootProjectNameKey);
         }
 
         protected override string GetDefaultProjectName(Project parent, string defaultProjectNameId)
@@ -174,22 +213,12 @@
             var root = ResultPageViewModelBase.GetRootProjectViewModel(_serviceWrapper.GlobalSolutionGraph);
             ProjectRoots = new ObservableCollection<ProjectViewModel> { root };
 
-            ObservableCollection<ProjectViewModel> allProjects = new ObservableCollection<ProjectViewModel>(root.GetAsFlatList());
-
-            // With no earlier selection, the solution's default project is chosen. If no match is
-            // found in either branch, the root becomes the selection.
-            if (selected == null)
-            {
-                var defaultProject = _serviceWrapper.GlobalSolutionGraph.GetDefaultProject();
-
-                var newSelected = allProjects.FirstOrDefault(p => p.Project == defaultProject);
-                SelectedProject = newSelected ?? ProjectRoots.FirstOrDefault();
-            }
-            else
-            {
-                var newSelected = allProjects.FirstOrDefault(p => p.Project == selected.Project);
-                SelectedProject = newSelected ?? ProjectRoots.FirstOrDefault();
-            }
+            // With no earlier selection, the solution's default project is chosen. If the tree
+            // holds no match, the root becomes the selection.
+            var projectToSelect = selected == null
+                ? _serviceWrapper.GlobalSolutionGraph.GetDefaultProject()
+                : selected.Project;
+            SelectedProject = root.GetAsFlatList().FirstOrDefault(p => p.Project == projectToSelect) ?? root;
             // Both notifications are raised after the selection is set, so bindings see a
             // consistent tree and selection.
             RaisePropertyChanged(() => ProjectRoots);
@@ -204,7 +233,7 @@
         {
             // Recomputes the project name before each run, so names taken since the last refresh
             // are not reused. SelectedProject must not be null here.
-            NewProjectName = GetDefaultProjectName(SelectedProject.Project, "SiriusPlantConfigurator.RootProjectNameId");
+            UpdateNewProjectName();
             OnCreateDevicesExecute();
         }
 
@@ -221,7 +250,7 @@
             // SelectedProject.Project.
             OnAvailableProjectsChanged();
             
-            NewProjectName = GetDefaultProjectName(SelectedProject.Project, "SiriusPlantConfigurator.RootProjectNameId");
+            UpdateNewProjectName();
 
             Core.ModelChanged += new System.Action(OnModelChanged);
             Core.AvailableProjectsChanged += new System.Action(OnAvailableProjectsChanged);
